The add command in the module panel takes only one .dll at a time. Someone who has a folder of modules to register must press add, browse to the folder and pick a file again for every single module, which is slow and makes it easy to miss one.

Let the user choose several .dll files in the same dialog and have each of them saved as a module, with its own name, version and path. Choosing a single file must give the same result as today, and cancelling the dialog must still save nothing.

The add handler opens an OpenFileDialog with a default extension and a .dll filter, and once the dialog returns true it works on openFileDialog.FileName alone. It reads the version resource of that path, derives the module name and calls ModuleRepository.SaveModule once. Multiselect is never set on the dialog, and its default is false, so the limit of one file comes from two sides: the dialog does not offer more, and the handler would not look at more.

Both sides have to change together. If I only turn on Multiselect, the user can mark five files, but FileName still gives just the first of them and the other four are dropped without a word, which is worse than today. If I only loop over FileNames, the array never holds more than one entry. So I set Multiselect next to the other dialog options and walk FileNames inside the existing check for an explicit true. A cancelled or null result still bypasses everything, because that check stays in front of the loop.

I prefer to move the per-file work into a private method, SaveModuleFile, that takes the path, instead of wrapping the present body in a foreach. The body mentions openFileDialog.FileName three times: for the version lookup, for the fallback name and for the path passed to SaveModule. Left in place inside a loop, any one of them that I forget to replace would quietly combine the first file's data with another file's. In a method that has no dialog in scope, that mistake cannot compile. The handler is then left with the dialog and the loop only.

Take a selection of C:\Modules\Sample.Orders.dll and C:\Modules\Sample.Stock.dll, neither with a version resource. Today only one can be picked per round, so choosing the first gives one SaveModule call with "Orders", an empty version and the first path, and the second needs another press of add. With the loop, one confirmation gives two calls: "Orders" with the first path and "Stock" with the second, each with an empty version. If only Sample.Orders.dll is picked, FileNames has one entry and the call is the same as today's.

The naming rule itself stays as it is. It takes the second-to-last dot-separated part, and Math.Max keeps the index at 0 for a name without a dot, so an original name of "Plain" still yields "Plain". One consequence becomes easier to meet: Sales.Module.dll and Stock.Module.dll both yield "Module" when they have no version resource. Adding them one after the other makes those same two calls today, so this is no new behaviour, and I don't want to invent a different name or skip a file here. What SaveModule does with a name it already knows still has to be checked, but that question exists for single picks as well.

Failure in the middle of a selection is the other case to think through. The handler catches nothing today, so an exception from the version lookup or from SaveModule leaves it. I keep that: the loop stops at the failing file, the ones before it have already been passed to SaveModule, and the ones after it are not tried. Swallowing the error to carry on would hide it from the user, and collecting errors for a later report is a larger feature than this one. I also don't promise an order in which the files are saved, since the dialog decides how FileNames is arranged.

No public member changes. The module class registers the presenter for its interface and resolves it from the container, and neither of those is touched by a private method and a different handler body. The file's header comment does need new wording, though, because it says that the command asks for a .dll and reads its version resource, which would no longer be the whole story.

What a check should pin down is that two selected files lead to exactly two saves, each with the name, version and path of its own file, that one selected file leads to exactly one, and that cancelling leads to none. The first is the most valuable, since it catches a path taken from the wrong place. The handler creates its dialog itself, so this is probably a check by hand in the running panel rather than a unit test.

@@ -1,11 +1,11 @@
 /*
  * Backs the module search-and-add panel. The constructor builds three commands, loads the workflow
  * statuses and control rights for this module, and then hands itself to the view, whose bindings
- * reach the commands through it. The add command asks the user for a .dll, reads its version
- * resource, derives a module name from the file name and passes the name, version and path to
- * ModuleRepository.SaveModule. The find command is enabled only when the repository allows it, and
- * the add and clear commands are always enabled. StatusID is fixed at -1, so rights are always
- * looked up for that one status.
+ * reach the commands through it. The add command asks the user for one or more .dll files and, for
+ * each of them, reads the version resource, derives a module name from the file name and passes the
+ * name, version and path to ModuleRepository.SaveModule. The find command is enabled only when the
+ * repository allows it, and the add and clear commands are always enabled. StatusID is fixed at -1,
+ * so rights are always looked up for that one status.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,8 @@
             // filter shows only .dll files.
             openFileDialog.DefaultExt = ".dll";
             openFileDialog.Filter = "Modules (.dll)|*.dll";
+            // Several modules often lie in the same folder, so they can be chosen in one go.
+            openFileDialog.Multiselect = true;
 
 
             // Show open file dialog box
@@ -86,24 +88,37 @@
             // (false) or a null result skips saving.
             if (result == true)
             {
-                FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(openFileDialog.FileName);
-                // The module name is the second-to-last dot-separated part of the file's original
-                // name (or of the chosen file's name when the file has no version resource). For
-                // example, "Sample.Module.dll" splits into three parts and yields "Module". A name
-                // with no dot is taken whole.
-                var fileExtensions = (versionInfo.OriginalFilename ?? System.IO.Path.GetFileName(openFileDialog.FileName)).Split(new char[] { '.' });
-                string moduleName = fileExtensions[Math.Max(fileExtensions.Length - 2, 0)];
-
-
-                // A file without a version resource gives a null FileVersion, which is sent as an
-                // empty string instead.
-                ModuleRepository.SaveModule(moduleName, versionInfo.FileVersion ?? "", openFileDialog.FileName);
+                // FileNames holds the full path of every chosen file, also when it is only one. An
+                // exception for one file ends the loop, so the files after it are not saved.
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    SaveModuleFile(fileName);
+                }
             }
 
         }
         private bool OnModuleAddCanExecute(object sourceAccount)
         {
             return true;
+        }
+
+
+        /// <summary>
+        /// Saves one chosen file as a module, with the name and version taken from that file.
+        /// </summary>
+        private void SaveModuleFile(string fileName)
+        {
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(fileName);
+            // The module name is the second-to-last dot-separated part of the file's original
+            // name (or of the chosen file's name when the file has no version resource). For
+            // example, "Sample.Module.dll" splits into three parts and yields "Module". A name
+            // with no dot is taken whole.
+            var fileExtensions = (versionInfo.OriginalFilename ?? System.IO.Path.GetFileName(fileName)).Split(new char[] { '.' });
+            string moduleName = fileExtensions[Math.Max(fileExtensions.Length - 2, 0)];
+
+            // A file without a version resource gives a null FileVersion, which is sent as an
+            // empty string instead.
+            ModuleRepository.SaveModule(moduleName, versionInfo.FileVersion ?? "", fileName);
         }
 
 
